The load file button on the load function panel lets the user pick a text file and reads its numbers, but nothing happens afterwards: grid, graph and stored function stay as they were. Choosing a file should replace the points of the selected analysis's load function with the time/value pairs in it, shown in pseudo-time order in both grid and graph. Tab-separated files should work as well as space-separated ones. A file that cannot form a valid function (fewer than two points, not starting at zero, times not increasing, non-finite numbers) should be refused with a message, leaving the existing points untouched. Locked analyses must not change.

The handler buttonLoadFile_Click opens a file dialog and, when the user confirms, calls ReadTXT with two out lists, _listLocalTime and _listAcc. The method then ends. Both lists are locals, so everything read from the file is lost, and the user sees a dialog close with no effect. The summary above the handler says as much: the lists are local to it. The reading half of an import exists, and the half that stores the points is missing.

The destination is clear from the rest of the code. A load function is a set of items in _loadFunctionItems that share a loadFunctionKey, and the selected analysis reaches its function through LoadFunctionKey. The grid and the graph are both built from that dictionary by UpdateDataGrid_LoadFunction and UpdateGrapichsUserControl1_in_LoadFunctions. So the import only has to put the right items in the dictionary and call those two methods. I do not want to fill the grid's own source collection directly, because the graph would not see those rows.

I choose to replace the points and not append them. A file holds a complete history that normally starts at time zero, while an existing function probably already has a point at zero, as the default one does. Appending would put two points at the same pseudo-time in almost every case. With replacement, loading the same file twice also gives the same function twice.

Take a file with the lines "0 0", "0.5 0.8" and "1 1", read under a culture with a decimal point. Today ReadTXT produces the times [0, 0.5, 1] and the values [0, 0.8, 1], and then the handler returns without using them. With the change, the function's old items go away and three new ones take their place, so the grid gets three rows and the curve passes through (0.5, 0.8).

The separator needs attention too. The line is split with Split(' '), so "0.5\t0.8" is one token, double.TryParse rejects it and the line adds nothing. Columns copied from a spreadsheet are usually tab-separated, so such a file yields two empty lists. Splitting on both the space and the tab gives 0.5 and 0.8. A token with a tab between two numbers never parses today, and each token is trimmed anyway, so a file that already reads correctly keeps giving the same lists. The summary of ReadTXT describes the old limitation with a similar example, "0\t0.1", and has to be corrected.

I leave the number parsing on the current culture. Switching to the invariant culture would change how existing files are read for users whose decimal separator is a comma, and nothing in this need asks for that.

The points have to be checked before anything is stored. Header words are skipped because they do not parse, which is convenient, but it also means a file with the wrong layout still produces pairs. Consider three columns with the lines "0 0 0" and "1 1 1". The values are flattened and paired in order, which gives (0, 0), (0, 1), (1, 1) and therefore the times [0, 0, 1]. The second time is not greater than the first, so the check refuses the file and names point 2. Requiring strictly increasing times catches many wrong layouts as well as unsorted data.

The other conditions are simple. There must be at least two points, since one point does not describe a function, and the first pseudo-time must be zero. I considered adding a (0, 0) point when a file starts later, but that would invent a value the user did not supply, so a clear refusal is safer. double.TryParse can also accept the NaN and infinity symbols of the culture, and neither makes sense on the graph, so both columns are checked for them. The message uses the same wording style as the window, through MessageBoxWindow.Show with a warning icon.

The check runs before any removal, so a refused file leaves the dictionary, the grid and the graph exactly as they are. That ordering matters more than the wording of the messages. If the old items were removed first, a bad file would leave a function without points, and UpdateDataGrid_LoadFunction would probably fail when it selects a row in an empty source.

Removing items while enumerating the dictionary is not safe, so I copy the matching keys into a list first. The removal takes every item of the function whatever the sign of its key. The grid skips negative keys but the graph draws them, so an item left behind would stay in the curve with no row to explain it. For the new items I take one above the largest remaining key, with the largest treated as at least zero. The first new key is then at least 1, and the grid never hides an imported point.

There is a less obvious consequence for ordering. Both views currently go through the items in whatever order _loadFunctionItems enumerates them. If that is an ordinary Dictionary, which is probable, it can reuse the slots freed by removals, and points added right after a removal may come out in a different order from the one they were added in. The curve would then run backwards or zigzag, and the grid would list the times out of order. Sorting by pseudoTime in both methods removes that dependence. For a function whose items already come out in increasing time, the sort changes nothing. Any code elsewhere that walks the items in dictionary order still has to be checked for the same assumption.

An open cell edit needs a decision as well. The user may have started typing in a cell before clicking the button. The file replaces every point, so the half-typed value has nowhere to go. I cancel the row edit and reset IsDataGrid_LoadFunction_BeginnedEdit before rebuilding, so the flag does not stay set for a cell that no longer exists. This happens only after the file passes the check, so a refused file does not throw away the typing.

When no analysis is selected or _isLocked is true for it, the handler returns before the dialog opens. The header comment says every control follows _isLocked, and asking for a file that will not be used would only repeat today's confusion. If two analyses point to the same function, both get the imported points, which follows from how the items are linked. UpdateLoadFunctions keeps its signature, so the window code that calls it is not affected, and ReadTXT keeps its parameters.

Tests should pin down ReadTXT on the same data with spaces and with tabs, expecting equal lists. For the import, they should cover a valid three-point file, a file with a single pair, one starting at 0.5, one with a repeated time, and one with NaN as a value, and assert that the refused ones leave the items untouched. A further case should load a long file, then a short one, then the long one again, and verify that the rows still come out in increasing pseudo-time. That is the sequence most likely to expose a dependence on dictionary order. Items belonging to another function should be the same before and after each import.

@@ -6,7 +6,8 @@
  * loadFunctionKey, and each Analysis points to its function through LoadFunctionKey.
  * UpdateLoadFunctions builds the load-function grid and the graph from these dictionaries. Edits
  * flow back through DataGrid_LoadFunction_BeginningEdit, which records colindex and rowindex, and
- * then DataGrid_LoadFunction_CellEditEnding, which checks the value and writes it. Every control
+ * then DataGrid_LoadFunction_CellEditEnding, which checks the value and writes it.
+ * buttonLoadFile_Click replaces all the points at once with those of a text file. Every control
  * is made read-only or disabled according to _isLocked for the selected analysis.
  */
 using CommonIDEControls.CustomStandard;
@@ -174,14 +175,14 @@
 
         /// <summary>
         /// Redraws the load-function graph with one point per load function item of the analysis,
-        /// pseudo-time on X and multiplier on Y. Points are plotted in the order _loadFunctionItems
-        /// enumerates them. Unlike the grid, this includes every item of the function, whatever its
+        /// pseudo-time on X and multiplier on Y. Points are plotted by increasing pseudo-time, not in
+        /// dictionary order. Unlike the grid, this includes every item of the function, whatever its
         /// key.
         /// </summary>
         private void UpdateGrapichsUserControl1_in_LoadFunctions(int AnalysisKey)
         {
             LoadFunction LF = _loadFunctions[_analyses[AnalysisKey].LoadFunctionKey];
-            var _items = _loadFunctionItems.Where(x => x.Value.loadFunctionKey == LF.key).Select(x => x.Value);
+            var _items = _loadFunctionItems.Where(x => x.Value.loadFunctionKey == LF.key).Select(x => x.Value).OrderBy(x => x.pseudoTime);
             List<double> _listPseudoTime = new List<double>();
             List<double> _listMolt = new List<double>();
             foreach (var _item in _items)
@@ -209,7 +210,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the grid source from the function's items, keeping only those with a
+        /// Rebuilds the grid source from the function's items, sorted by increasing pseudo-time
+        /// because the dictionary order is not reliable after removals, keeping only those with a
         /// non-negative key. Each row is wrapped in a GridLoadFunctionElementItem whose
         /// PropertyChanged refreshes the view. The previous selected row index is kept where it
         /// still exists.
@@ -219,7 +221,7 @@
             _gridLoadFunctionElementSource = null;
             _gridLoadFunctionElementSource = new ObservableCollection<GridLoadFunctionElementItem>();
             LoadFunction LF = _loadFunctions[_analyses[g.AnalysisKey].LoadFunctionKey];
-            foreach (var item in _loadFunctionItems.Where(x => x.Value.loadFunctionKey == LF.key).Select(x => x.Value))
+            foreach (var item in _loadFunctionItems.Where(x => x.Value.loadFunctionKey == LF.key).Select(x => x.Value).OrderBy(x => x.pseudoTime))
             {
                 if (item.key >= 0)
                 {
@@ -253,11 +255,17 @@
             }
         }
         /// <summary>
-        /// Lets the user pick a text file and reads it into time and acceleration lists through
-        /// ReadTXT; the lists are local to this handler.
+        /// Lets the user pick a text file, reads it through ReadTXT and replaces the points of the
+        /// selected analysis's load function with the pairs found in it. A file that does not give
+        /// a valid load function is refused with a message and changes nothing.
         /// </summary>
         private void buttonLoadFile_Click(object sender, RoutedEventArgs e)
         {
+            // The dialog is not even opened when there is no analysis to write to or it is locked.
+            MainGridAnalysisElementItem __actSel = dataGridMainSelectedItem();
+            if (__actSel == null || _isLocked(__actSel))
+                return;
+
             System.Windows.Forms.OpenFileDialog openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
 
             openFileDialog1.InitialDirectory = "c:\\";
@@ -268,15 +276,95 @@
             if (openFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 ReadTXT(openFileDialog1.FileName, out List<double> _listLocalTime,  out List<double> _listAcc);
-            }
-        }
-        /// <summary>
-        /// Reads a text file of numbers as (time, acceleration) pairs. Tokens are split on single
-        /// spaces, and any token that double.TryParse rejects under the current culture is skipped.
+                // The check comes before any removal, so a refused file leaves the old points.
+                if (!AreLoadFunctionPointsValid(_listLocalTime, _listAcc, out string result))
+                {
+                    MessageBoxWindow.Show("Unable to load file: " + result,
+                                          Software.NameHiStrA,
+                                          MessageBoxButton.OK,
+                                          MessageBoxImage.Warning,
+                                          MessageBoxResult.OK, 0, 0);
+                    return;
+                }
+                // Every point is replaced, so a cell still being edited has nothing to write to.
+                DataGrid_LoadFunction.CancelEdit(DataGridEditingUnit.Row);
+                IsDataGrid_LoadFunction_BeginnedEdit = false;
+
+                ReplaceLoadFunctionItems(__actSel.AnalysisKey, _listLocalTime, _listAcc);
+                UpdateDataGrid_LoadFunction(__actSel);
+                UpdateGrapichsUserControl1_in_LoadFunctions(__actSel.AnalysisKey);
+            }
+        }
+        /// <summary>
+        /// Checks that the points read from a file form a load function: at least two points, the
+        /// first at pseudo-time 0, pseudo-times strictly increasing and only finite numbers. The
+        /// failure message is returned in result.
+        /// </summary>
+        private bool AreLoadFunctionPointsValid(List<double> _listTime, List<double> _listMult, out string result)
+        {
+            result = "";
+            if (_listTime.Count < 2)
+            {
+                result = "at least 2 points (PseudoTime and Multiplier) are required!";
+                return false;
+            }
+            if (_listTime[0] != 0)
+            {
+                result = "PseudoTime has to be equal to zero for first item!";
+                return false;
+            }
+            for (int i = 0; i < _listTime.Count; i++)
+            {
+                // double.TryParse accepts the NaN and infinity symbols of the current culture.
+                if (double.IsNaN(_listTime[i]) || double.IsInfinity(_listTime[i]) ||
+                    double.IsNaN(_listMult[i]) || double.IsInfinity(_listMult[i]))
+                {
+                    result = "point " + (i + 1).ToString() + " contains a value that isn't a finite number!";
+                    return false;
+                }
+                if (i > 0 && _listTime[i] <= _listTime[i - 1])
+                {
+                    result = "PseudoTime of point " + (i + 1).ToString() + " (" + _listTime[i].ToString() +
+                             ") has to be major than " + _listTime[i - 1].ToString() + "!";
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Removes all the points of the analysis's load function and adds one new item for each
+        /// (time, multiplier) pair. Items of other load functions are not touched.
+        /// </summary>
+        private void ReplaceLoadFunctionItems(int AnalysisKey, List<double> _listTime, List<double> _listMult)
+        {
+            LoadFunction LF = _loadFunctions[_analyses[AnalysisKey].LoadFunctionKey];
+            // The keys are copied with ToList because the dictionary changes during the removal.
+            List<int> _oldKeys = _loadFunctionItems.Where(x => x.Value.loadFunctionKey == LF.key).Select(x => x.Key).ToList();
+            foreach (int _oldKey in _oldKeys)
+            {
+                _loadFunctionItems.Remove(_oldKey);
+            }
+            // New keys start at 1 or above, since the grid hides items with a negative key.
+            int _key = _loadFunctionItems.Count > 0 ? Math.Max(0, _loadFunctionItems.Keys.Max()) + 1 : 1;
+            for (int i = 0; i < _listTime.Count; i++)
+            {
+                LoadFunctionItem _LFitem = new LoadFunctionItem
+                {
+                    key = _key,
+                    loadFunctionKey = LF.key,
+                    pseudoTime = _listTime[i],
+                    multiplier = _listMult[i]
+                };
+                _loadFunctionItems.Add(_LFitem.key, _LFitem);
+                _key++;
+            }
+        }
+        /// <summary>
+        /// Reads a text file of numbers as (time, acceleration) pairs. Tokens are split on spaces
+        /// and tabs, and any token that double.TryParse rejects under the current culture is skipped.
         /// All values are flattened into one list and then paired in order. For example, the lines
-        /// "0 0.1" and "0.01 0.2" give times [0, 0.01] and accelerations [0.1, 0.2]. Because only
-        /// spaces separate tokens, a line such as "0\t0.1" is one token, fails to parse and
-        /// contributes nothing.
+        /// "0 0.1" and "0.01 0.2" give times [0, 0.01] and accelerations [0.1, 0.2], and so do the
+        /// same lines with a tab in place of the space.
         /// </summary>
         internal void ReadTXT(string filepath, out List<double> _listTime, out List<double> _listAcc)
         {
@@ -292,7 +380,7 @@
 
             while (!reader.EndOfStream)
             {
-                string[] line = reader.ReadLine().Split(' ');
+                string[] line = reader.ReadLine().Split(' ', '\t');
                 foreach (var token in line)
                     if (double.TryParse(token.Trim(), out double val))
                     {
